The bill control is fussy and loose about its inputs in ways that bite. A toolbar command is run only when its name matches exactly, so "save" or " SAVE " is silently ignored. Batch delete hands the manager whatever list it gets: an empty list still triggers a delete call, and null entries, blank IDs or the same bill listed twice all reach the manager. The static list load accepts a null dataset without complaint, unlike the instance load. Command names should be accepted regardless of case and surrounding spaces. Batch delete should act only on real, distinct bills. A missing list dataset should fail with a clear message.

The control is the single entry point between the bill views and `Code_DownPrintManager`, so any input it passes on unchecked ends up in the manager. Three of its entry points take input from outside: the toolbar command dispatcher, the static list loader and the static batch delete. Each of them trusts its argument completely today.

`ExecuteToolStripCommand` switches on `commandName` as given. Its own summary says names must match exactly, including case, and anything else falls through and does nothing. So a view that sends "save", or a name with a stray space such as " NEW ", gets no save and no completion notice. Nothing reports that the command was dropped, so the user just sees the button do nothing. A null name also ends up matching no case and doing nothing, which is harmless but only by accident.

The fix I want is to normalise the name once before the switch: trim it and upper-case it with the invariant culture, so the result does not depend on the machine's locale. A null or blank name is treated as no command and returns at once. I put this in a small private static helper rather than adding lower-case labels to every case. Doubling the labels would need twice as many and would still miss padded names. The completion notices stay as they are: `New`, `Delete` and `Save` still report "NEW", "DELETE" and "SAVE" with their literal names, so a view that checks those strings sees no difference. A name that matches nothing after normalising still falls through and does nothing, and DELETEROW still goes straight to `_View.Remove()` with no notice. The summary above the method has to be rewritten, because "must match exactly, including case" stops being true.

For example, with `commandName` = "save" the current switch finds no case and nothing happens. Afterwards the name becomes "SAVE", `Save()` runs and the view receives ExecuteToolStripCommandComplete("SAVE", result). With " NEW " the current code also does nothing. Afterwards it becomes "NEW" and a new bill is created. With null both versions do nothing, but the new version says so explicitly.

`DeleteBill` passes `deleteBills` straight to `Code_DownPrintManager.DeleteBill`. The list page calls it with a list it builds itself. If nothing was selected, the manager still receives an empty list and probably opens a delete round trip for nothing. A null list goes straight in. A list that holds the same bill twice, or a null or blank entry, probably makes the manager try to delete a bill that is already gone or one that has no identifier. I want the control to build a clean copy: skip null entries, skip string entries that are empty or all white space, keep the first occurrence of each value and drop the repeats. If nothing usable remains, or the list was null or empty to begin with, the manager is not called at all.

I keep the element type as `object`, because the list is an `ArrayList` and its entries need not be strings. Blankness is checked only for strings. Duplicates are found with `ArrayList.Contains`, which uses `Equals`. That compares strings and boxed numbers by value and other objects by their own `Equals`, which is reference equality unless the type overrides it, and that is the most this control can assume about an entry. One consequence is that the manager now gets a copy, not the caller's own list. If the manager mutates the list it receives, the caller no longer sees that. I believe the list page does not read the list back after the call, but that still has to be checked. I note this in the class header, which currently says only that the static methods call the manager type directly.

Example: `deleteBills` = ["A", "A", null, " "]. Today all four entries go to the manager. Afterwards the manager receives ["A"]. With an empty list the manager is called today and not called afterwards.

The static `LoadData(addedCon, dsList)` is the list counterpart of the instance `LoadData`. The instance version already refuses a null `ObjectDataSet` with a clear exception before calling the manager. The static one does not, so a null `dsList` fails somewhere inside the manager with a less useful error. I add the same kind of check with a message about the list's data source, using a plain `Exception` as the file already does. I deliberately leave `addedCon` alone. A null or empty filter may well mean "no filter" to the manager, and turning null into an empty string would change what the list page passes today.

Tests should check the following. "save", "Save" and " SAVE " all produce one save and one "SAVE" completion. Null and "   " produce no manager call and no completion. An unknown name such as "FOO" still does nothing. Null, empty and all-blank delete lists never reach the manager. A list with repeats reaches it with each bill once, in the order first seen. A null list dataset raises the new exception, while a valid dataset with any filter behaves exactly as before.

@@ -3,7 +3,8 @@
  * ExecuteToolStripCommand are passed to the manager, and for NEW, DELETE and SAVE the boolean
  * result goes back to the view through ExecuteToolStripCommandComplete. The control keeps one
  * manager instance for its whole lifetime. The two static methods skip both the instance and the
- * view and call the manager type directly to load a list or delete bills in a batch.
+ * view and call the manager type directly to load a list or delete bills in a batch. Batch
+ * deletion hands the manager a cleaned copy of the caller's list, not the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +82,66 @@
         }
         /// <summary>
         /// Static list loading: addedCon and the dataset to fill go to the manager type unchanged,
-        /// so no view or control instance is needed.
+        /// so no view or control instance is needed. A null dataset is refused with an exception
+        /// before the manager is called, as the instance LoadData does.
         /// </summary>
         public static void LoadData(string addedCon, DataSet dsList)
         {
+            if (dsList == null)
+            {
+                throw new Exception("列表的数据源为null值，请设置!");
+            }
             Code_DownPrintManager.LoadData(addedCon, dsList);
         }
+        /// <summary>
+        /// Batch deletion. A null list, or one that holds no usable entry, is ignored and the
+        /// manager is not called. Null entries, blank string entries and repeated entries are
+        /// dropped, so each bill is passed to the manager only once, in the order first seen.
+        /// </summary>
         public static void DeleteBill(ArrayList deleteBills)
         {
-            Code_DownPrintManager.DeleteBill(deleteBills);
-        }
-
-        /// <summary>
-        /// Command names must match exactly, including case. A name that matches no case falls
-        /// through the switch and does nothing. DELETEROW goes straight to the view and, unlike
-        /// NEW, DELETE and SAVE, sends no completion notice.
+            if (deleteBills == null || deleteBills.Count == 0)
+            {
+                return;
+            }
+            ArrayList bills = new ArrayList();
+            foreach (object bill in deleteBills)
+            {
+                if (bill == null)
+                {
+                    continue;
+                }
+                string billText = bill as string;
+                if (billText != null && billText.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!bills.Contains(bill))
+                {
+                    bills.Add(bill);
+                }
+            }
+            if (bills.Count == 0)
+            {
+                return;
+            }
+            Code_DownPrintManager.DeleteBill(bills);
+        }
+
+        /// <summary>
+        /// Command names are compared after trimming surrounding white space and ignoring case, so
+        /// "save" and " SAVE " both run SAVE. A null or blank name is ignored, and a name that
+        /// matches no case still falls through the switch and does nothing. DELETEROW goes straight
+        /// to the view and, unlike NEW, DELETE and SAVE, sends no completion notice.
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
-            switch (commandName)
+            string command = NormalizeCommandName(commandName);
+            if (command.Length == 0)
+            {
+                return;
+            }
+            switch (command)
             {
                 case "NEW":
                     New();
@@ -129,6 +171,17 @@
                     this._View.Remove();
                     break;
             }
+        }
+        /// <summary>
+        /// 规范化命令名称：去除首尾空白并转为大写，null 视为空字符串
+        /// </summary>
+        private static string NormalizeCommandName(string commandName)
+        {
+            if (commandName == null)
+            {
+                return string.Empty;
+            }
+            return commandName.Trim().ToUpperInvariant();
         }
         private void New()
         {
